In createBuds, the work done on a single bud is spelled out wherever it is needed. Buds and Data each repeat the same pair of steps to show or hide a bud and initialise it, and the setup loop in Go mixes creating a bud with fetching an existing one. Buds also picks its mode through negated comparisons, so the ranges of factor are hard to read. Tidy this up so each per-bud step lives in one place and the ranges read directly. Behaviour must stay exactly as it is, including which buds show and when buddies may appear.

The awkwardness here is that the file has no notion of doing something to one bud. Buds and Data both loop over the array, work out a boolean, call SetActive on buds[i] and then pass the same boolean and budTouchS[i] to InitBud. Those two lines have to travel together, because the visible state of a bud and its initialisation depend on the same flag. Today that pairing is only a convention repeated by hand, and anyone adding another way of choosing buds has to remember it.

Go has a related problem. Its loop declares budO as null, then fills it in one of two ways: on the first call it instantiates, names, parents and stores the object, and otherwise it reads buds[i]. The reader has to go through the creation details before reaching the part that applies to every call, which is fetching the budTouch and running InitFlower. Both branches end with budO equal to buds[i], so the local does not need two sources.

The branching in Buds is the hardest part to read. It opens with !(factor < 0), continues with !(factor > -1) and leaves the range between the two to a bare else. The comment explaining the two negative cases sits inside one of them and describes both. I want the cases in ascending order: -1 or below, then below 0, then everything else, each with its own comment.

I add two private helpers. SpawnBud(i) instantiates from myBudO at budPos[i], names the object, parents it to budsT and returns it. ShowBud(i, show) sets the active flag and then calls InitBud with the same flag. They are private because nothing outside needs them. The public methods that node calls, such as Go, Buds and Data, keep their signatures, and InitBud stays virtual and is still the method that gets called, so an override of it would keep taking effect.

One tempting step is to go further in Go and create all buds in one loop, then initialise them in a second. I decide against it. At present each bud is created and then has InitFlower run before the next one is instantiated. Splitting the loop would change that order, and the components on the buds probably run code when they are instantiated. Calling SpawnBud inside the existing loop keeps the sequence, and buds[i] is still assigned before anything reads it.

Another tempting step is to share the budsT.gameObject.SetActive(true) call that two branches of Buds have in common. They do it at different moments, though. The teasing branch activates the container first and then calls Tease, while the showing branch handles every bud first and activates the container last. Tease may well depend on an active object, for instance if it starts a coroutine, so moving the activation after it would be risky. I leave the call in both branches, each in its present position.

The single-bud case in Data is where a careless clean-up would alter behaviour. It sets buds[(int)flo] active or inactive according to boo, but calls InitBud only when boo is true. The loops call InitBud in both cases, and a hidden bud can lead to RandomBuddy there. If I simply wrote ShowBud(index, boo), hiding one bud could bring up a buddy that does not appear today. So I use ShowBud only for showing and keep a plain SetActive(false) for hiding, with a comment saying why the two differ.

Concrete values confirm the Buds ranges. With factor -1, the present code fails !(factor < 0), passes !(factor > -1), activates the container and teases every bud; the new code reaches the same branch through factor <= -1. With factor -0.5, both versions deactivate the container and touch no bud. With factor 0 and ID 2, both show only bud 2 and then activate the container. A NaN factor fails both new comparisons and lands in the final branch, which is also where the negated test sends it now.

Random draws deserve the same care. For a positive factor, each pass draws Random.value once to decide visibility, and then InitBud runs for that bud before the next draw. The argument to ShowBud is evaluated before its body runs, so the sequence of draws is unchanged and a fixed seed should give the same set of buds. For Data with a zero vector, flo 4 and boo false, bud 4 is deactivated and InitBud is not called, before and after.

A test should pin down the boundaries: Buds at -1, -0.5 and 0, checking the container state and which buds are active, and a seeded run with a positive factor compared against the current outcome. For Data it should check that hiding one bud leaves InitBud uncalled, while buds hidden by the index match still go through it. For Go, two calls in a row should leave the same objects in buds, named by index and parented to budsT.

@@ -43,6 +43,13 @@
 	{
 		flowerOpen = thisOpen;
 	}
+	private GameObject SpawnBud(int i)
+	{
+		GameObject budO = (GameObject)UnityEngine.Object.Instantiate(myBudO, budPos[i].position, budPos[i].rotation);
+		budO.name = i.ToString();
+		budO.transform.parent = budsT;
+		return budO;
+	}
 	public virtual void Go(int numberOfPetals, int thisID)
 	{
 		Transform seedTargetT = ((Transform)Camera.main.GetComponent(typeof(Transform))).Find("Seed Target");
@@ -57,16 +64,9 @@
 			budsT = myBudO.transform.parent;
 		for (int i = 0; i < budPos.Length; i++)
 		{
-			GameObject budO = null;
 			if (firstCall)
-			{
-				budO = (GameObject)UnityEngine.Object.Instantiate(myBudO, budPos[i].position, budPos[i].rotation);
-				budO.name = i.ToString();
-				budO.transform.parent = budsT;
-				buds[i] = budO;
-			}
-			else
-				budO = buds[i];
+				buds[i] = SpawnBud(i);
+			GameObject budO = buds[i];
 			budTouch touch = (budTouch)budO.GetComponent(typeof(budTouch));
 			budTouchS[i] = touch;
 			touch.InitFlower(numberOfPetals, flowerID, seedTargetT);
@@ -77,28 +77,28 @@
 	}
 	public virtual void Buds(float factor, int ID)
 	{
-		if (!(factor < 0))
+		if (factor <= -1)
+		{
+			// A factor of -1 or below shows the container and teases every bud.
+			budsT.gameObject.SetActive(true);
+			foreach (budTouch touch in budTouchS)
+				touch.Tease();
+		}
+		else if (factor < 0)
+		{
+			// A factor between -1 and 0 hides the container.
+			budsT.gameObject.SetActive(false);
+		}
+		else
 		{
 			for (int i = 0; i < buds.Length; i++)
 			{
 				// A factor of 0 shows only bud ID. A positive factor shows each bud with that
 				// probability, so 0.3 shows about 30% of them.
-				bool show = (factor != 0) ? (UnityEngine.Random.value < factor) : (ID == i);
-				buds[i].SetActive(show);
-				InitBud(show, budTouchS[i]);
+				ShowBud(i, (factor != 0) ? (UnityEngine.Random.value < factor) : (ID == i));
 			}
 			budsT.gameObject.SetActive(true);
 		}
-		else if (!(factor > -1))
-		{
-			// A factor of -1 or below shows the container and teases every bud. A factor between
-			// -1 and 0 hides the container.
-			budsT.gameObject.SetActive(true);
-			foreach (budTouch touch in budTouchS)
-				touch.Tease();
-		}
-		else
-			budsT.gameObject.SetActive(false);
 	}
 	public virtual void Data(Vector3 vec, float flo, bool boo)
 	{
@@ -109,16 +109,18 @@
 				// A bud is shown when its index equals any component of vec. For example, (2,5,0)
 				// shows buds 0, 2 and 5.
 				bool match = vec.x == i || vec.y == i || vec.z == i;
-				buds[i].SetActive(match);
-				InitBud(match, budTouchS[i]);
+				ShowBud(i, match);
 			}
 		}
 		else
 		{
-			// For a zero vector, flo indexes a single bud, which boo shows or hides.
-			buds[(int)flo].SetActive(boo);
+			// For a zero vector, flo indexes a single bud, which boo shows or hides. Hiding it
+			// leaves InitBud out, so no buddy can come up here.
+			int index = (int)flo;
 			if (boo)
-				InitBud(boo, budTouchS[(int)flo]);
+				ShowBud(index, true);
+			else
+				buds[index].SetActive(false);
 		}
 	}
 	public virtual void Bounce(bool on)
@@ -149,6 +151,12 @@
 				myTouch.RandomBuddy();
 		}
 	}
+	private void ShowBud(int i, bool show)
+	{
+		// InitBud runs for a hidden bud too, because hiding one may bring up a buddy.
+		buds[i].SetActive(show);
+		InitBud(show, budTouchS[i]);
+	}
 	public virtual void StageSet(int thisStage)
 	{
 		stage = thisStage;
